When one of the movement sounds cannot be played, the movement player never settles: the same transition is attempted again on every update, and the error also lands in the movement code that called it. Nothing says which sound is at fault. A broken sound should be reported once, naming the object, the sound slot and the event, should not be retried before the next transition, and should not silence the other sounds or disturb callers. Empty slots should simply stay silent. Settings that cannot work, grounding without an actor or both axes off, should give a warning.

The root of the trouble is the position of one assignment. UpdateMovmement works out newState, triggers whatever sounds the transition needs, and only on its last line stores newState in currentState. Everything between those two points can throw: the one-shot calls for Start and Stop, the Play calls for the Idle and Moving loops, and the SetParameters call. I cannot say from here exactly which exceptions the player component raises, but FMOD's Unity integration raises one when an event cannot be found, so a missing bank or a deleted event is probably the ordinary way to get there.

When that happens, the state machine does not advance. Take currentState at Idle and a velocity of (3, 4) that counts as Moving, with a Start event that is fine and a Moving event that throws. Under the present lines the Idle loop is stopped, Start is fired, Play throws, and currentState is still Idle. The next update sees Idle to Moving again, so Start fires again, and again, once per update for as long as the body moves. One bad event turns into a stuttering start sound plus an exception each time.

The exception also leaves the method. NormalMovement2D, Draggable, Handle2D, GreenBug and BrainControlledPlatform all call UpdateMovmement directly, so a missing sound can cut short whatever those callers do after it. Sound is decoration here, and a failure in it should not reach the code that moves a character or a platform.

The first part of the remedy is to store the new state before any sound is triggered, keeping the old one in a local called previousState for the comparisons. That alone ends the repeated transition, whichever call throws, including Stop and SetParameters, which I leave unguarded. StopMovemement has the same shape, with its reset to None after the two Stop calls, so I move the reset to the front there too.

Moving the assignment is not sufficient, though. If Start threw and nothing caught it, the Moving loop after it would never begin, and since the state is now already Moving, nothing would start it later. So each sound needs its own boundary. I put the one-shots behind PlayTransition and the loops behind PlayLoop, each with its own try block, so a broken Start costs only Start. One large try around the whole transition would be shorter, but it would lose the sounds after the failing one and could not say which slot was to blame.

I catch Exception and not only the event-not-found type. Normally I prefer a narrow catch, but these blocks each hold a single playback call, and the reason for having them is that no playback failure should escape into movement code. Nothing is swallowed silently, because the whole exception goes into the error text, stack trace included.

The message carries the object's name, the slot, the event reference and the exception, and passes the component as context so that the console entry selects it. The slot matters because all four references sit side by side on the component. Reports are keyed on slot plus event: a character that stops and starts all the time would otherwise write the same error at every transition, while a different event put in the same slot at run time deserves its own report.

An empty slot is a different case from a broken one. Today an unassigned reference is handed to playback like any other, with no check. An object with no stop sound is a perfectly reasonable setup, so I test IsNull on the reference and return quietly. Reporting it would teach people to ignore the messages that matter.

The Velocity parameter needs attention as a consequence. The present code sets it on Moving at every update in the Moving state, which assumes that the loop was started. Once a failed or empty Moving slot is survivable, that assumption no longer holds, so PlayLoop returns whether the loop was started and movingLoopPlaying remembers it. With the velocity of (3, 4) and a healthy loop, SetParameters still receives 5. With the broken loop from the earlier example, Start plays once, one error is written, the state becomes Moving, and the following updates leave the parameter alone. The flag is cleared on leaving Moving and in StopMovemement.

There is a cost to accept. The present repetition works as an accidental retry, so an event whose bank arrives late would eventually begin to play. With the new order, that loop stays silent until the next transition into its state. I think this is right, because a retry at update rate also replays the start sound, and the error message now points at the loading order. An object that rests in Idle from the beginning is the case where it would be noticed most.

Two settings also fail without a word. The comment above the GroundedOnly check says that grounding only applies when an actor is passed and that FixedUpdate never passes one, so ticking the box on such an object does nothing. Several callers leave the actor out as well, and Handle2D passes null explicitly. I add a warning in the branch where the actor is missing, at the moment the setting is really ignored, and guard it with a flag so that it appears once per component. The resulting state is not altered.

The other setting is having Horizontal and Vertical both off, in which case no velocity can count as movement and only Idle can ever be heard. This is fixed configuration, so Awake is a suitable place to check it. I keep it to a warning, since someone might switch an axis on later from code, and the component should go on working in that case.

A test should drive UpdateMovmement with a Moving event that cannot be resolved: several moving updates in a row must not throw, must fire Start once and must log one error that names the Moving slot. Going to rest and moving again should fire Start a second time without a second error. Another should leave all four slots empty and expect no errors at all. A last pair should check that GroundedOnly without an actor warns once over many updates, and that it stays quiet when an actor is supplied.

@@ -9,6 +9,7 @@
 using UnityEngine.Serialization;
 using FMODUnity;
 using System;
+using System.Collections.Generic;
 
 
 public class FMODMovementPlayer : MonoBehaviour
@@ -38,9 +39,22 @@
 
     Vector2 lastPosition;
 
+    // False while the Moving slot is empty or its event failed to start.
+    bool movingLoopPlaying;
+
+    // Slot and event of every playback failure already logged, so each is logged only once.
+    readonly HashSet<string> reportedFailures = new HashSet<string>();
+    bool warnedMissingActor;
+
     private void Awake()
     {
         eventPlayer = gameObject.AddComponent<FMODEventPlayer>();
+
+        if (!Horizontal && !Vertical)
+        {
+            Debug.LogWarning($"{name}: Horizontal and Vertical are both off, so no velocity counts " +
+                "as movement and only the Idle sound can play.", this);
+        }
 
         if (trackBody != null)
         {
@@ -54,9 +68,10 @@
     /// </summary>
     public void StopMovemement()
     {
+        currentState = State.None;
+        movingLoopPlaying = false;
         eventPlayer.Stop(Idle);
         eventPlayer.Stop(Moving);
-        currentState = State.None;
     }
 
     public void FixedUpdate()
@@ -95,44 +110,98 @@
                     newState = State.Idle;
                 }
             }
-
-        }
+            else if (!warnedMissingActor)
+            {
+                warnedMissingActor = true;
+                Debug.LogWarning($"{name}: GroundedOnly is on, but the movement is updated without " +
+                    "a CharacterActor, so the setting has no effect.", this);
+            }
+
+        }
+
+        // Recorded before any sound is triggered: if a call below throws, the next update must
+        // not see the same transition again and replay it.
+        State previousState = currentState;
+        currentState = newState;
 
         if (newState == State.Moving)
         {
 
             // Start plays only when leaving Idle or None; staying in Moving just updates the
             // Velocity parameter.
-            if (currentState == State.Idle || currentState == State.None)
+            if (previousState == State.Idle || previousState == State.None)
             {
                 eventPlayer.Stop(Idle);
-                Start.PlayOneShot(transform);
-                eventPlayer.Play(Moving, transform, true);
-            }
-
-            speedParameter.ValueFloat = velocity.magnitude;
-            eventPlayer.SetParameters(Moving, speedParameter);
-        }
-        else if (newState == State.Idle && currentState != newState)
+                PlayTransition(nameof(Start), Start);
+                movingLoopPlaying = PlayLoop(nameof(Moving), Moving);
+            }
+
+            if (movingLoopPlaying)
+            {
+                speedParameter.ValueFloat = velocity.magnitude;
+                eventPlayer.SetParameters(Moving, speedParameter);
+            }
+        }
+        else if (newState == State.Idle && previousState != newState)
         {
 
             //If we transitioned away from moving. play the stop sound
-            if (currentState == State.Moving)
-            {
-
+            if (previousState == State.Moving)
+            {
+
+                    movingLoopPlaying = false;
                     eventPlayer.Stop(Moving);
 
-                    Stop.PlayOneShot(transform);
-                    eventPlayer.Play(Idle, transform, true);
-            }
-            else if (currentState == State.None)
-            {
-                eventPlayer.Play(Idle, transform, true);
-            }
-
-        }
-
-
-        currentState = newState;
+                    PlayTransition(nameof(Stop), Stop);
+                    PlayLoop(nameof(Idle), Idle);
+            }
+            else if (previousState == State.None)
+            {
+                PlayLoop(nameof(Idle), Idle);
+            }
+
+        }
+    }
+
+    // An empty slot is a deliberate silence, so neither play method reports it.
+    void PlayTransition(string slot, EventReference sound)
+    {
+        if (sound.IsNull) return;
+
+        try
+        {
+            sound.PlayOneShot(transform);
+        }
+        catch (Exception e)
+        {
+            ReportFailure(slot, sound, e);
+        }
+    }
+
+    /// <summary>
+    /// Returns whether the loop was started.
+    /// </summary>
+    bool PlayLoop(string slot, EventReference sound)
+    {
+        if (sound.IsNull) return false;
+
+        try
+        {
+            eventPlayer.Play(sound, transform, true);
+            return true;
+        }
+        catch (Exception e)
+        {
+            ReportFailure(slot, sound, e);
+            return false;
+        }
+    }
+
+    void ReportFailure(string slot, EventReference sound, Exception e)
+    {
+        if (reportedFailures.Add($"{slot} {sound}"))
+        {
+            Debug.LogError($"{name}: could not play the {slot} movement sound {sound}: {e}", this);
+        }
     }
 }
